Finding the chests within reach costs as much as the whole scene holds. Each search by radius copies every tracked container and measures the distance to all of them, although usually only a handful stand near the player. In a world with large bases that work grows with every chest built, however small the radius. A search should mostly cost what lies around the asked position. It must still return the same usable containers, nearest first, including ships and carts that have travelled. Which of two equally distant chests comes first need not be kept.

Nearby begins with All(), and All() does two things over the complete set: it runs RemoveWhere to drop destroyed containers, then copies the rest with ToArray. Only after that does the Where clause read each container's transform and compare its distance with the radius. So the radius limits what comes out, but not what is looked at.

The cause is that live is a flat HashSet with no notion of place. It can answer whether a container is tracked and list all of them, nothing else. The reach provider calls Nearby from the player's position with its own limit, so this is a question the mod probably asks often, and almost all the measuring is spent on chests that could never qualify.

I want the containers filed by where they stand. The ground is divided into squares of 16 metres, and each container that stands still is listed under the square it wakes in. A search then rules out a whole square with one cheap check and only touches the containers in squares that the radius can reach. The height is left out of the filing: horizontal distance is never more than full distance, so ignoring it can only let in too many candidates, never too few. A chest that settles straight down also keeps its square.

The usual way to walk such a grid is to compute the squares the radius covers and look each one up. I prefer to go over the occupied squares and test each against the radius. A very large limit would otherwise mean visiting a great many empty squares, while the number of occupied ones can never exceed the number of containers filed. It still costs something per occupied square, but that is arithmetic on a key instead of a read of every transform.

The check has to be lenient in the right direction. For each horizontal axis I take how far the position lies outside the square's side, and pass the square over only if that gap is greater than the radius on one of the axes. A container in the square is at least that far away, so anything passed over fails the present distance test as well. The corners of the covered area yield some surplus candidates, which is why Nearby keeps its own Vector3.Distance comparison and its IsUsable call exactly as they are.

Take a search at (100, 30, 100) with radius 20. A chest at (110, 30, 100) is filed under square (6, 6), which spans 96 to 112 on both axes; the position is inside, so the chest is a candidate, and at distance 10 it is returned if usable. A chest at (121, 30, 100) is in square (7, 6), whose near side is 12 away, so it is a candidate too, but its distance of 21 fails the comparison. A chest at (400, 30, 100) is in square (25, 6) with a gap of 300, and its transform is never read. Today all three are copied and measured; the result is the first chest in either case.

Filing by place is only sound for things that stay put. A cart that wakes at x = 400 and is pulled to x = 105 would stay listed under square 25 and be missed by the search above, where today it is found at distance 5. IsShip and IsCart already recognise the two obvious cases. I also count anything with a ZSyncTransform on itself or a parent, since that is the component the game uses to keep a moving object in step between players. All of these go into a separate list that every search considers in full, and they should be few.

Re-filing movers as they travel would be the alternative, but it needs a hook on movement or a sweep before each search, and the sweep brings back the cost I am trying to avoid. What remains uncovered is a container without any of these components that something shifts sideways after it wakes. I expect that to be rare to the point of not happening in the plain game, but it is the assumption the filing rests on, so it belongs in the comment where the squares are declared.

Negative coordinates need care, because the world extends to both sides of zero. The square number has to be rounded down, not cut towards zero: x = -3 belongs to square -1, which spans -16 to 0. With plain truncation it would land in square 0 together with x = 3, and the gap computed for 0 to 16 would be wrong for it. Mathf.FloorToInt does the right thing here.

Destroyed containers are the next concern. Today Nearby drops them from live as a side effect of All(). Once it no longer goes through All(), two collections could gather dead entries while the player travels. All() therefore keeps dropping them, now from both places, and empty squares disappear with their last container. The dropping also runs when a container wakes and the tracked count has reached a threshold, which is reset each time to twice the surviving count and never below 128. That bounds the leftovers even if nobody calls All(), at a small average cost per chest.

Searches must not wait for that clean-up, so the candidates leave out anything already destroyed. This matches what the copy from All() gives at the moment of the call. The candidates also come back as a fresh list, which means a caller can still claim or change chests while walking the result, and a container that wakes or is dropped meanwhile does not disturb the walk. The filtering and sorting stay deferred until the caller enumerates, as they are now.

One difference remains in the order. OrderBy is stable, so two containers at exactly the same distance come out in the order in which they go in. That is the set's enumeration order today and becomes movers first, then square by square. A HashSet promises no order in the first place, so I do not consider this something a caller can rest on. All() keeps returning the same kind of copy, which matters because ContainerReadiness and ReachPayment walk it themselves.

The Track postfix is the only place where containers enter, and it keeps its condition on m_nview, so prefabs and placement ghosts stay out of both collections. Filing happens only when live.Add reports a new member; otherwise a container registered twice would be listed twice under its square and returned twice by a search, something the set alone prevents today.

A test should compare the search with a plain walk over All() using the same distance and IsUsable conditions, as sets, for positions on both sides of zero, on a square's border and with radii from 0 to far beyond the scene. Beyond that it should pin down a cart that is found after leaving the square it wakes in, a destroyed chest that is absent from the next search without All() being called in between, and a chest high above the position that is still judged by its full distance.

@@ -20,8 +20,17 @@
 /// </summary>
 public static class ContainerScan
 {
-    // Every container that woke with a live ZDO; destroyed ones are dropped when read.
+    // Fewer tracked containers than this are not worth a clean-up of their own.
+    private const int MinPruneAt = 128;
+
+    // Every container that woke with a live ZDO; Prune drops the destroyed ones.
     private static readonly HashSet<Container> live = new HashSet<Container>();
+
+    // The same containers, filed by where they stand.
+    private static readonly ContainerSquares squares = new ContainerSquares();
+
+    // The tracked count at which a waking container sets off a clean-up.
+    private static int pruneAt = MinPruneAt;
 
     /// <summary>Changes each time a chest loads its contents.</summary>
     public static int LoadedVersion { get; private set; }
@@ -29,8 +38,19 @@
     /// <summary>A copy, so callers may claim or change chests while they walk it.</summary>
     public static IReadOnlyCollection<Container> All()
     {
-        live.RemoveWhere(c => !c);
+        Prune();
         return live.ToArray();
+    }
+
+    /// <summary>Drops the destroyed containers, and lets as many again wake before the next clean-up.</summary>
+    private static void Prune()
+    {
+        if (live.RemoveWhere(c => !c) > 0)
+        {
+            squares.DropDestroyed();
+        }
+
+        pruneAt = Math.Max(MinPruneAt, live.Count * 2);
     }
 
     /// <summary>The prefab name of the object the container belongs to, so a ship's hold gives the ship.</summary>
@@ -40,6 +60,13 @@
     public static bool IsShip(Container container) => container.GetComponentInParent<Ship>() != null;
 
     public static bool IsCart(Container container) => container.GetComponentInParent<Vagon>() != null;
+
+    /// <summary>
+    /// The container can leave the place it woke in: a ship's hold, a cart, or anything else whose
+    /// position the game keeps in step between players.
+    /// </summary>
+    private static bool Moves(Container container)
+        => IsShip(container) || IsCart(container) || container.GetComponentInParent<ZSyncTransform>() != null;
 
     public static bool IsPrivateChest(Container container) => container.m_privacy == Container.PrivacySetting.Private;
 
@@ -73,7 +100,8 @@
 
     /// <summary>The usable containers within radius, nearest first.</summary>
     public static IEnumerable<Container> Nearby(Vector3 position, float radius, ContainerUse use)
-        => All().Where(c => Vector3.Distance(position, c.transform.position) <= radius && IsUsable(c, use))
+        => squares.Near(position, radius)
+            .Where(c => Vector3.Distance(position, c.transform.position) <= radius && IsUsable(c, use))
             .OrderBy(c => Vector3.Distance(position, c.transform.position));
 
     /// <summary>Takes the chest's network ownership unless another player has it open.</summary>
@@ -134,6 +162,73 @@
         return !covered;
     }
 
+    /// <summary>
+    /// Containers filed by the square of ground they woke in, so a search can pass over far squares
+    /// whole. Height plays no part. Only containers that never shift sideways may be filed this way;
+    /// the others are kept apart and considered in every search.
+    /// </summary>
+    private sealed class ContainerSquares
+    {
+        // The side of a square, in metres.
+        private const float Side = 16f;
+
+        private readonly Dictionary<Vector2Int, List<Container>> standing = new Dictionary<Vector2Int, List<Container>>();
+        private readonly List<Container> moving = new List<Container>();
+
+        public void Add(Container container)
+        {
+            if (Moves(container))
+            {
+                moving.Add(container);
+                return;
+            }
+
+            Vector3 position = container.transform.position;
+            var square = new Vector2Int(Mathf.FloorToInt(position.x / Side), Mathf.FloorToInt(position.z / Side));
+            if (!standing.TryGetValue(square, out List<Container> filed))
+            {
+                standing[square] = filed = new List<Container>();
+            }
+
+            filed.Add(container);
+        }
+
+        /// <summary>
+        /// A new list of every container that may lie within radius. Some lie farther off, so the
+        /// caller still has to measure.
+        /// </summary>
+        public List<Container> Near(Vector3 position, float radius)
+        {
+            List<Container> near = moving.Where(c => c).ToList();
+            foreach (KeyValuePair<Vector2Int, List<Container>> square in standing)
+            {
+                if (Gap(position.x, square.Key.x) <= radius && Gap(position.z, square.Key.y) <= radius)
+                {
+                    near.AddRange(square.Value.Where(c => c));
+                }
+            }
+
+            return near;
+        }
+
+        public void DropDestroyed()
+        {
+            moving.RemoveAll(c => !c);
+            foreach (Vector2Int square in standing.Keys.ToArray())
+            {
+                standing[square].RemoveAll(c => !c);
+                if (standing[square].Count == 0)
+                {
+                    standing.Remove(square);
+                }
+            }
+        }
+
+        // How far the coordinate lies outside the square along one axis; not above 0 when inside.
+        private static float Gap(float coordinate, int square)
+            => Mathf.Max(square * Side - coordinate, coordinate - (square + 1) * Side);
+    }
+
     [HarmonyPatch(typeof(Container), "Awake")]
     private static class Track
     {
@@ -141,9 +236,13 @@
         [HarmonyPostfix]
         private static void Postfix(Container __instance)
         {
-            if (__instance.m_nview != null && __instance.m_nview.IsValid())
-            {
-                live.Add(__instance);
+            if (__instance.m_nview != null && __instance.m_nview.IsValid() && live.Add(__instance))
+            {
+                squares.Add(__instance);
+                if (live.Count >= pruneAt)
+                {
+                    Prune();
+                }
             }
         }
     }
